Derived assigner functions have no way to learn that they have just become touched, or that the last surface has let go. The touch handling changes its state privately, so a derived class can only poll for it. We want derived classes to be told when a function goes from untouched to touched and back again, once per transition. They should not be told when further surfaces join or leave a touch already in progress. Notification should come after controls are re-prepared and before the touch value is passed on. Functions that ignore it must behave as they do today.

UpdateTouchingSurfaces already passes through the two moments that matter. It creates the set of touching surfaces when a touch arrives and there is none, and it sets the field back to null once every surface has detached. Both moments are lost on the way out, because the method returns a single bool and CopyFunction uses that only to decide whether to re-prepare. A derived class that wants to start something on touch and stop it on release has to poll Touched and remember the previous answer itself.

The existing bool cannot carry this. Its comment speaks of the first touch and says nothing is available about the first detach, but the value really reports whether the set of surfaces changed, which is also true when a second surface joins. It has to keep that meaning, since the re-prepare is what refreshes the touched-by data sent to controls. So I leave the result alone, correct its description, and hand the transition back separately as a nullable bool: true for first attach, false for last detach, null for anything else.

For the derived classes I add an empty protected virtual method, OnTouchedChanged, taking the new state. This suits a class hierarchy where derived functions such as RealSwitchFunction and EnumSwitchFunction already inherit from AssignerFunction, and an empty body means none of them has to change. A public event would also work, but it would bring subscription lifetime into something only the function itself needs to know.

The simplest alternative is to compare Touched before and after the update inside CopyFunction. I avoid that because those reads would sit outside the lock. If one surface detaches while another attaches on a different thread, both callers could read the same final state, and a transition would be missed or reported with the wrong value. Recording the new state at the exact statement that creates or clears the set ties each report to the change that caused it.

Take surfaces 3 and 5 on an untouched function: touch on from 3, touch on from 5, touch off from 3, touch off from 5. Under the present lines all four change the set, so all four re-prepare, and nothing distinguishes them to derived code. Under the new lines the same four re-prepares happen, and the reported states are true, null, null and false. OnTouchedChanged therefore runs twice, with true on the first message and false on the last. A repeated touch on from 3 while it is already held finds an existing set, so the state stays null and there is no call.

The callback goes after the re-prepare and before the value is passed to the base class. That way an override runs when controls have already been sent the new touched-by data, and it can set itself up before the touch value itself is processed. It is also made outside the lock, so an override that takes its time does not hold up other touch updates. The price is that with touches arriving on several threads, two callbacks could overlap or arrive out of order; each still carries the correct state for its own transition.

Touch messages get past the input validity check, so the callback also fires while the function's input is invalid. I think that is right, as the touched state changes then too, and the method's comment says so to prevent surprises. The processing time measured in CopyFunction will now include whatever an override does, so the comment on the timing needs to mention it. A slow override deserves to count towards that figure.

A test should use a small derived function that records the states it receives, feed it the four-message sequence above, and expect exactly true then false. It should also cover a repeated touch on, a touch off with nothing touching, and a touch sent while input is invalid. The first two should record nothing new, and the last should still record true. Reading Touched inside the override, with a single thread, should agree with the argument.

@@ -166,6 +166,17 @@
         }
 
         /**********************************************************************************
+         Called when the first surface touches this function (true), or when the last surface
+         touching it has detached (false), so derived classes can react to it. Not called when
+         further surfaces join or leave a touch that is already in progress.
+         Touches are processed whatever the input validity, so this can be called while our
+         input is invalid.
+        */
+        protected virtual void OnTouchedChanged(bool nowTouched)
+        {
+        }
+
+        /**********************************************************************************
          Add a legend to the end of the list of legends for the input value.
         */
         public void AddLegend(string legend)
@@ -377,11 +388,14 @@
 
         /**********************************************************************************
          Process a change of touch activity.
-         Returns true if this is the first touch for this function. No information is
-         available about the first detach.
-        */
-        private bool UpdateTouchingSurfaces(ValueEventArgs value)
-        {
+         Returns true if the set of surfaces touching this function has changed. The new
+         touched state is given when the first surface attaches (true) or the last surface
+         detaches (false), and is null in every other case.
+        */
+        private bool UpdateTouchingSurfaces(ValueEventArgs value, out bool? newTouched)
+        {
+            newTouched = null;
+
             // False for unknown or wrong event types too, so those never trigger a re-prepare.
             bool result = false;
 
@@ -396,6 +410,9 @@
                         if (touchingSurfaces == null)
                         {
                             touchingSurfaces = new HashSet<short>();
+
+                            // there was no set, so this is the first surface to touch us
+                            newTouched = true;
                         }
 
                         // update the set (surface might be invalid - but calculate the response)
@@ -418,6 +435,7 @@
                                 // Set back to null so Touched reports false once every surface has
                                 // detached.
                                 touchingSurfaces = null;
+                                newTouched = false;
                             }
                         }
                     }
@@ -492,15 +510,22 @@
             // as our display is allowed to remain out of sync with our assigned function
             if ((inputValidity == InputValidity.InputValid) | isTouch)
             {
-                // Timing covers the touch re-prepare and the base handling, including display
-                // updates.
+                // Timing covers the touch re-prepare, the touched change callback and the base
+                // handling, including display updates.
                 long processStart = Stopwatch.GetTimestamp();
 
                 // update our touched by process
-                if (isTouch && UpdateTouchingSurfaces(value))
-                {
-                    // if it's the first touch for this function, reprepare
+                if (isTouch && UpdateTouchingSurfaces(value, out bool? newTouched))
+                {
+                    // the set of touching surfaces has changed, so reprepare
                     PrepareAgainInternal(PrepareDisplayAction.CallDisplay);
+
+                    // Called outside the touch lock, so a slow override doesn't hold up other
+                    // touches.
+                    if (newTouched.HasValue)
+                    {
+                        OnTouchedChanged(newTouched.Value);
+                    }
                 }
 
                 // pass to base to check prepare etc
